When a selected record fails the Freigabe check, the macro cancels but gives no message, so the user cannot tell why nothing happened or which record is to blame. A failed check should cancel with a German message that names the record that was refused.

Each selected key is split on ':' and, until one is refused, handed to FreigabeHelper.ValidateFreigabe, and the only result of the check that survives the loop is the boolean validate. After the loop, cancel becomes !validate and cancelMessage is left alone, as the comment there says. An exception, by contrast, cancels with its own text. An ordinary refusal is therefore the one outcome that explains nothing, and in a multiple selection the user has to guess which record caused it.

The reference is known only inside the lambda, at the moment the check fails, so the text has to be built there. A lambda cannot capture a ref parameter, so I keep the text in a local variable, validateMessage, and copy it to cancelMessage after the loop. I could also run the check for every key and list all refusals, but today the && skips ValidateFreigabe once one key has failed. I keep that behaviour, because I do not know whether repeated calls have side effects. The message therefore names the first refused record only.

Take the key "a:b:R1:4000:c:P7" and assume ValidateFreigabe returns false. At present cancel is true and no message is set. With the change, cancel is still true and cancelMessage reads "Referenz 'R1' (Postensatz 'P7') kann nicht freigegeben werden." For "a:b:R1:4000" there is no sixth field, so referenzPostensatz is empty and the part in brackets is left out. If every key passes, validateMessage stays empty and so does the message.

The early return must come after the key has been parsed. A malformed key that follows a refused one still throws, as it does now, and the exception text still takes precedence. The header comment says that a failed check has no message, so it has to be corrected too. A test should pin down the text with and without a Postensatz, two refused keys where only the first is named and checked, and an accepted selection with an empty message. It still has to be checked that ValidateFreigabe does not show a notice of its own, since the user would then see two.

@@ -2,8 +2,8 @@
  * Runs the Freigabe check for each selected record key and cancels the macro when any check fails.
  * The key list comes from "$Me($IndexSelected).RecordKey" or, when that is absent, from
  * "_RecordKey". Each value is unquoted, split on ':' and passed to FreigabeHelper.ValidateFreigabe
- * together with the optional _FreigabeProcessAfterSave flag. A failed check sets cancel without a
- * message, while an exception sets it with the exception text.
+ * together with the optional _FreigabeProcessAfterSave flag. A failed check sets cancel with a
+ * message naming the first refused reference, while an exception sets it with the exception text.
  */
 using belnetor.Sage100.Wawi.Mde.Freigabe.Helpers;
 using Renlarex.Core.Data;
@@ -50,6 +50,8 @@
                 // -> generate MdeBelKeys from selection
                 var erfassungsart = (short)0;
                 var validate = true;
+                // Filled inside the loop, because a lambda cannot assign the ref parameter cancelMessage.
+                var validateMessage = string.Empty;
                 // False when the parameter is missing; the && keeps TryGetItem from being called
                 // in that case.
                 var freigabeProcessAfterSave = parameters.Any(p => p.Name == "_FreigabeProcessAfterSave") && ((DataContainerSet<NamedParameter>)parameters).TryGetItem("_FreigabeProcessAfterSave").Value.ToBoolean();
@@ -64,12 +66,21 @@
                     var recordKey = v.Value.FormatUnQuoted().Split(':');
                     erfassungsart = recordKey[3].ToInt16();
                     var referenzPostensatz = recordKey.Length > 5 ? recordKey[5].ToString() : "";
-                    // Once validate is false, && skips ValidateFreigabe for all remaining keys.
-                    validate = validate && FreigabeHelper.ValidateFreigabe(Mandant, FreigabeHelper.GetReferenzTyp(erfassungsart), recordKey[2].ToString(), referenzPostensatz, freigabeProcessAfterSave);
+                    // Once validate is false, ValidateFreigabe is skipped for all remaining keys, so
+                    // the message names the first refused key.
+                    if (!validate)
+                        return;
+                    validate = FreigabeHelper.ValidateFreigabe(Mandant, FreigabeHelper.GetReferenzTyp(erfassungsart), recordKey[2].ToString(), referenzPostensatz, freigabeProcessAfterSave);
+                    if (!validate)
+                    {
+                        var postensatzText = referenzPostensatz.Length > 0 ? " (Postensatz '" + referenzPostensatz + "')" : "";
+                        validateMessage = "Referenz '" + recordKey[2] + "'" + postensatzText + " kann nicht freigegeben werden.";
+                    }
                 });
 
-                // A failed check cancels without setting cancelMessage.
+                // validateMessage is still empty when every check has passed.
                 cancel = !validate;
+                cancelMessage = validateMessage;
 
                 return parameters;
             }
